The passenger library accepts content that quietly breaks the game, and nothing reports it. Repeated type or color ids leave later entries unreachable, because lookups return the first match. Two color profiles with the same base color count as equal. A white profile equals the neutral platform color. A patience that does not exceed the panic time, or a zero speed reference value, breaks the patience and speed math elsewhere. I want the library to report such content problems as readable messages, so editor tooling or tests can catch them before the content ships.

The library keeps plain serialized lists and looks types and colors up with FirstOrDefault on the id. If two entries share an id, the first one wins and the second can never be reached. The existing comment on GetTypeById already admits this, but nothing warns the person who authored the asset. The game logic calls First on the same lists, so a typo in an id only shows up at runtime. A duplicate id shows up at all only as the wrong profile being used.

PassengerProfile defines equality and hashing by BaseColor alone. Two profiles with different ids but the same color are therefore equal, and in any set or dictionary keyed by profile they collapse into one entry. Likewise, a profile whose BaseColor is exactly white compares equal to a NeutralPlatformColor through the IColorProfile cast in Equals. Both are authoring mistakes that the type system cannot prevent, so the library is the natural place to spot them.

The constants carry their own traps. The passenger code checks panic as Patience - ElapsedWaitTime - PanicTime <= 0. The visual code divides by (Patience - PanicTime) and by the walk and run reference values. Take a profile with patience 1 and the default panic time of 1.5. The passenger is panicking from the first frame, because 1 - 0 - 1.5 is already negative. The visual progress becomes 1 - elapsed / -0.5, which grows above 1 instead of falling toward 0. With patience equal to the panic time the divisor is zero. With a reference value of 0, the speed scaling divides by zero as well.

I want one public entry point on the library that returns a list of human-readable problem strings, where an empty list means the content is consistent. That shape suits both an editor button and a unit test that asserts the list is empty for the shipped asset. I prefer it to throwing, because an asset usually has several problems at once and the author wants to see them all. I also prefer it to hooking a Unity validation callback. I cannot be sure how ContentLibrary is built, and a plain method avoids depending on that. Nothing in the current lookups changes. GetTypeById and GetColorById keep returning the first match or null, and every existing caller gets what it gets today.

The checks split along the classes that own the data. The library checks across entries: missing ids, duplicate type ids, duplicate color ids, and profiles sharing a base color. PassengerConstants checks its own values, meaning positive walk and run reference values and a non-negative panic time. PassengerProfile checks itself against the constants: white base color, patience not above the panic time, and a missing normal sprite. Each class gets a small method that appends to a shared list. That keeps the private fields private and avoids exposing them just for validation.

For duplicates I group by key and report every group with more than one member. The message states the count and says that only the first entry is found by id, which matches the lookup behaviour. I count empty or null ids separately and leave them out of the duplicate grouping. Otherwise several blank ids would also come out as one duplicate "''" message. For shared colors I group by BaseColor. Color's own equality compares components exactly, which matches the exact comparison in PassengerProfile.Equals. A tiny difference in one channel therefore keeps profiles apart both in the game and in the check, and the report lists the ids in each group.

Some examples. Two color entries both with id "Blue" and different colors yield one message saying the color id 'Blue' appears 2 times. Today the second entry is silently shadowed. Two profiles "Red" and "Orange" with the same Color yield a message naming both ids and saying they compare as equal. Today nothing reports this. A profile with patience 2 under a panic time of 1.5 yields nothing, because 2 is greater than 1.5. A profile with patience 1 yields a message naming the profile, its patience and the panic time.

Patience is an int and PanicTime a float, and comparing them promotes the int to float, which is fine. The sprite check uses Unity's overloaded null comparison, so a missing reference on a serialized field counts as null. Serialized lists and the serializable constants block are normally non-null after Unity loads the asset. I do not add defensive null handling around them, which keeps the validator honest about what the library itself assumes.

Some comments must follow. The header comment describing the library should mention that it can report its own content problems. The GetTypeById summary, which already notes that repeated ids are shadowed, should point out that these are now reported. The Equals summary that says a NeutralPlatformColor equals a white profile should note that the content check flags such profiles. No stored format changes. No fields are added or renamed, so saved assets load exactly as before.

A test should build a library with known content and assert exact counts. A clean setup returns an empty list. Duplicate ids return one message per duplicated id, not one per extra entry. Two blank ids give a single missing-id message and no duplicate message. Shared colors list every id in the group. Patience equal to the panic time is flagged, while patience just above it is not. A walk or run reference value of zero is flagged.

@@ -3,7 +3,9 @@
  * variations and prefabs, plus one PassengerConstants block. Types and colors are looked up by id
  * with a linear scan. PassengerProfile defines equality and hashing by BaseColor alone, so two
  * profiles with different ids but the same color are equal. NeutralPlatformColor is a fixed white
- * IColorProfile, and it is the only shown profile that reports IsNeutral as true.
+ * IColorProfile, and it is the only shown profile that reports IsNeutral as true. The library can
+ * report content problems, such as repeated ids, shared base colors or a patience that does not
+ * exceed the panic time, as readable messages.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
         /// <summary>
         /// The first match wins if ids repeat, and null is returned when no id matches.
         /// ObjectiveItem.TotalWeight reads Weight from this result without a check.
+        /// FindContentProblems reports repeated ids.
         /// </summary>
         public PassengerType GetTypeById(string id)
         {
@@ -52,6 +55,49 @@
         public PassengerProfile GetColorById(string id)
         {
             return _passengerColors.FirstOrDefault(t => t.Id == id);
+        }
+
+        /// <summary>
+        /// Checks the serialized content for mistakes that the lookups and the passenger timing
+        /// would otherwise hide. Returns one readable message per problem; an empty list means the
+        /// library is consistent.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            var problems = new List<string>();
+
+            AddIdProblems(_passengerTypes.Select(t => t.Id), "passenger type", problems);
+            AddIdProblems(_passengerColors.Select(c => c.Id), "passenger color", problems);
+
+            foreach (var group in _passengerColors.GroupBy(c => c.BaseColor).Where(g => g.Count() > 1))
+            {
+                problems.Add($"Passenger colors {string.Join(", ", group.Select(c => c.Id))} share base color {group.Key} and compare as equal");
+            }
+
+            _constants.CollectProblems(problems);
+
+            foreach (var profile in _passengerColors)
+            {
+                profile.CollectProblems(_constants, problems);
+            }
+
+            return problems;
+        }
+
+        private static void AddIdProblems(IEnumerable<string> ids, string kind, List<string> problems)
+        {
+            var idList = ids.ToList();
+
+            var missing = idList.Count(string.IsNullOrEmpty);
+            if (missing > 0)
+            {
+                problems.Add($"{missing} {kind} entries have no id");
+            }
+
+            foreach (var group in idList.Where(id => !string.IsNullOrEmpty(id)).GroupBy(id => id).Where(g => g.Count() > 1))
+            {
+                problems.Add($"The {kind} id '{group.Key}' appears {group.Count()} times; only the first is found by id");
+            }
         }
     }
 
@@ -73,6 +119,24 @@
         public float ExitSpeedMultiplier => _exitSpeedMultiplier;
 
         public float PanicTime => _panicTime;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (_walkSpeedReferenceValue <= 0f)
+            {
+                problems.Add($"Walk speed reference value must be positive, but is {_walkSpeedReferenceValue}");
+            }
+
+            if (_runSpeedReferenceValue <= 0f)
+            {
+                problems.Add($"Run speed reference value must be positive, but is {_runSpeedReferenceValue}");
+            }
+
+            if (_panicTime < 0f)
+            {
+                problems.Add($"Panic time must not be negative, but is {_panicTime}");
+            }
+        }
     }
 
     [Serializable]
@@ -118,7 +182,8 @@
 
         /// <summary>
         /// The "as" cast turns any object that is not an IColorProfile into null, so the result is
-        /// false. A NeutralPlatformColor compares equal to a profile whose BaseColor is white.
+        /// false. A NeutralPlatformColor compares equal to a profile whose BaseColor is white; the
+        /// library's content check flags such profiles.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -157,6 +222,24 @@
             }
 
             return x == null || x.BaseColor.Equals(y.BaseColor);
+        }
+
+        public void CollectProblems(PassengerConstants constants, List<string> problems)
+        {
+            if (BaseColor.Equals(Color.white))
+            {
+                problems.Add($"Passenger color '{Id}' is white and compares equal to the neutral platform color");
+            }
+
+            if (_patience <= constants.PanicTime)
+            {
+                problems.Add($"Passenger color '{Id}' has patience {_patience}, which does not exceed the panic time {constants.PanicTime}");
+            }
+
+            if (_normalSprite == null)
+            {
+                problems.Add($"Passenger color '{Id}' has no normal sprite");
+            }
         }
     }
 
